When anything in a multi-player PvE activity's data changes, the GEPVEChanged event carries only the current sheet id. A listener cannot tell whether the attempt count, the maximum, the buy price, the activity id or the sheet itself moved, so it has to refresh everything. If the branch switches to another sheet, the old id is lost and a view still showing it cannot recognise the event as its own. The event should also say which of these values changed since the last one, and which sheet id that last one stood for. The sheet id must stay first, and events must be raised as often as now.

Today OnUpdateChanges asks ClientEventManager for a GEPVEChanged event and, if it gets one, sets the id and attaches a single parameter, GetSheetId(). The observer callback takes no arguments, so the class knows that something under the branch moved but not what. The event passes that ignorance on: a spent attempt, a new buy price and a complete change of activity all look the same to a listener.

The sheet switch is the worse case. GetSheetId reads its leaf at call time, so by the time the event is filled in, it already returns the new id. Nothing retains the old one. The dungeon list items compare an activity id with pve.GetSheetId() before they update their count label, so an item still bound to the former sheet probably ignores the event that should have told it to let go.

To say what changed I need something to compare against. The class is the right owner: it resolves the leaves, it registers the observer and it raises the event. If each listener kept its own copy of five values, the same comparison would be repeated in every view, and views created later would start from different baselines. So I keep the last reported values in private fields and compare the live ones with them when the callback runs.

The result goes into the event and not into a public property on the object. AddEvent hands back an event that is filled in afterwards, which suggests that delivery happens later, though I still have to check that in the event manager. If two updates arrive before the first event is handled, a property would already describe the second one. Values attached to the event belong to that event whatever the timing turns out to be.

I use a small flags enum with uint as its underlying type, and cast it to uint when I attach it. AddParameter already accepts a uint here, so I need no assumption about other parameter types. The order is sheet id, change bits, then the sheet id of the previous report. The first position keeps its current meaning, so a listener that reads only that one is unaffected. A listener that checks the exact number of parameters would notice the two extra ones; I think that is unlikely, but a search for GEPVEChanged handlers should confirm it.

The baseline is first taken in Build, after the leaves are resolved and before AddBranchObserver is called. With that order the first callback already has something sensible to compare with. Without it every field would start at zero, and the first event would flag every non-zero value as changed, even when only the attempt count moved. If the server fills the branch after Build, the baseline is whatever the leaves held at that moment, and the first event correctly reports the values that arrive.

An example: sheet 12, one attempt counted, a maximum of 3, price 50 and id 7, and then the attempt count goes to 2. The present code raises an event with the single parameter 12. With the new code it carries 12, 2 and 12, where the middle value is the Times bit alone and the equal ids say that the sheet is the same. If the branch then moves to sheet 15 and the count drops to 0 in one update, the present event carries only 15. The new one carries 15, 3 and 12: the Sheet and Times bits together, plus the id that an old view needs to recognise itself.

AddEvent may return null, and the present code then simply attaches nothing. That matters more once there is a baseline. If I moved the baseline forward anyway, the change would vanish from every later event. So I store the new values only after the parameters have been attached to a real event. Suppose the count goes from 1 to 2 while no event is available, and then the price goes from 50 to 60: the next event reports 10, the Times and BuyPrice bits, because both still differ from the last report. A value that moves and returns before an event gets through is not flagged, which is right, since listeners never heard of the move.

An update can also touch a leaf under the branch that this class does not track. It is tempting to suppress the event when no bit is set, but that would alter when listeners hear from this class, and some may read other data on the same signal. The event is still raised, with zero in the second position. A listener that wants to skip such updates can now decide that for itself.

Some comments need to follow. The header describes the event as carrying just the sheet id, and the remark on AddEvent mentions only that id. The note in GetSheetId that nothing is cached stays true for the getters, but beside fields holding earlier values it could mislead, so it should say that those fields serve change detection only. The getters themselves keep reading the leaves.

Tests should pin down a single changed value giving exactly one bit, a sheet switch giving both ids in the right positions, and an untracked change giving an event with zero bits. One more should make AddEvent return null once and check that the following event covers both updates. Another should run an update straight after Build with only the count changed and expect only the Times bit. In all of them the first parameter must equal the current GetSheetId().

@@ -3,12 +3,28 @@
  * run first: it resolves leaf handles for sheet id, current and maximum times, buy price and id
  * under the given branch, and it registers an observer on that branch. The getters then read
  * current values through those handles on every call, and any change under the branch raises
- * GEPVEChanged carrying the sheet id.
+ * GEPVEChanged carrying the sheet id, the DbTeamPvEChange bits of the values that differ from the
+ * previous report, and the sheet id of that previous report. The first report is compared with
+ * the values read in Build.
  */
 using Common;
 using BellaZo;
 using ZenraLix;
 using T3GameClient; 
+
+/// <summary>
+/// Values of a DbTeamPvE that differ from those last reported by GEPVEChanged.
+/// </summary>
+[System.Flags]
+enum DbTeamPvEChange : uint
+{
+    None = 0,
+    Sheet = 1,
+    Times = 2,
+    MaxTimes = 4,
+    BuyPrice = 8,
+    ActivityID = 16
+}
 
 class DbTeamPvE
 {
@@ -17,6 +33,12 @@
     private long mMaxTimesLeaf;
     private long mBuyPriceLeaf;
     private long mIDLeaf;
+    // Values last reported by GEPVEChanged, or read in Build while nothing has been reported yet.
+    private uint mLastSheetId;
+    private uint mLastTimes;
+    private uint mLastMaxTimes;
+    private uint mLastBuyPrice;
+    private uint mLastActivityID;
     CommonObserver observer = new CommonObserver();
 
     /// <summary>
@@ -30,6 +52,8 @@
         mMaxTimesLeaf = DBRoot.Instance.GetLeaf(branch, ":MAXTIMES");
         mBuyPriceLeaf = DBRoot.Instance.GetLeaf(branch, ":BUY_PRICE");
         mIDLeaf = DBRoot.Instance.GetLeaf(branch, ":ID");
+        // Taken before the observer is registered, so the first update has values to compare with.
+        RememberReported();
         //观察者
         DBRoot.Instance.AddBranchObserver(branch, observer);
         observer.OnUpdateChanges = new CommonObserver.UpdateChanges(OnUpdateChanges);
@@ -42,7 +66,7 @@
     public uint GetSheetId()
     {
         // Each getter reads the leaf's 32-bit value at call time and casts it to uint, so nothing
-        // is cached here.
+        // is cached here. The mLast* fields serve change detection only.
         return (uint)DBRoot.Instance.GetValue32(mSheetLeaf);
     }
 
@@ -78,14 +102,47 @@
         return (uint)DBRoot.Instance.GetValue32(mIDLeaf);
     }
 
+    /// <summary>
+    /// Compares the current values with those last reported.
+    /// </summary>
+    private DbTeamPvEChange FindChanges()
+    {
+        DbTeamPvEChange changes = DbTeamPvEChange.None;
+        if (GetSheetId() != mLastSheetId)
+            changes |= DbTeamPvEChange.Sheet;
+        if (GetTimes() != mLastTimes)
+            changes |= DbTeamPvEChange.Times;
+        if (GetMaxTimes() != mLastMaxTimes)
+            changes |= DbTeamPvEChange.MaxTimes;
+        if (GetBuyPrice() != mLastBuyPrice)
+            changes |= DbTeamPvEChange.BuyPrice;
+        if (GetActivityID() != mLastActivityID)
+            changes |= DbTeamPvEChange.ActivityID;
+        return changes;
+    }
+
+    private void RememberReported()
+    {
+        mLastSheetId = GetSheetId();
+        mLastTimes = GetTimes();
+        mLastMaxTimes = GetMaxTimes();
+        mLastBuyPrice = GetBuyPrice();
+        mLastActivityID = GetActivityID();
+    }
+
     private void OnUpdateChanges()
     {
-        // AddEvent may return null, in which case no sheet id is attached.
+        // AddEvent may return null, in which case nothing is attached and the last reported values
+        // stay as they are, so the next event also covers the changes missed here.
         ClientEvent eve = ClientEventManager.Instance.AddEvent(GameEventID.GEPVEChanged);
         if (eve != null)
         {
             eve.SetID(GameEventID.GEPVEChanged);
+            // Listeners rely on this order: sheet id, change bits, previously reported sheet id.
             eve.AddParameter(GetSheetId());
+            eve.AddParameter((uint)FindChanges());
+            eve.AddParameter(mLastSheetId);
+            RememberReported();
         }
     }
 
